Writing several channels at once is not atomic today. Power tests switch the brake control mode and then write the brake setpoint as two separate updates. In between, listeners see the new mode paired with the old setpoint, and the channel timestamps differ. A bad channel number in the middle of a sequence also leaves the table half-updated.

I want a way to write several channels as one update. It should check everything before anything changes, stamp all channels alike and announce them together. Brake mode changes should also be able to carry their setpoint in that same update.

Right now every write to the live channel table goes through SetValueChannel, apart from the zeroing in ResetAllChannels. It looks up one channel, calls SetValue and stamps CurrentTimestamp with DateTime.Now. It then publishes a ValueChannelsUpdated whose UpdatedChannels holds only that one channel's value. SetBrakeControlMode and SetBrakeControlModeWithSafeReturn reuse it for the BrakeControlMode channel and then publish BrakeControlModeChanged. Any caller that needs two channels to change together has to call SetValueChannel twice.

The static and transient power tests do exactly that. They call SetBrakeControlMode and then immediately SetValueChannel for ValueChannels.BrakeSetpoint. Take the static test switching into its mode with a setpoint of 0. Today the first ValueChannelsUpdated carries only the new mode. At that moment the table still holds whatever setpoint was there before. A subscriber that reacts to that event, probably the brake output path, works from a mode and setpoint pair that was never intended. The second event then fixes it. The two channels also get two different DateTime.Now stamps.

There is a second, quieter weakness. If a caller writes several channels in a row and one channel number is missing, the KeyNotFoundException comes from Channels[channelNumber] after the earlier writes have already happened and been published. The table is left partly changed. InitializeChannels already takes care to build a complete table before swapping it in, so partial state is clearly something this class is meant to avoid.

I will add a public SetValueChannels that takes channel number and value pairs. I will also add overloads of SetBrakeControlMode and SetBrakeControlModeWithSafeReturn that take a decimal brakeSetpoint. All of them funnel into one private ApplyChannelValues. That helper works in two phases. First it resolves every channel number through the indexer, so an unknown number throws KeyNotFoundException exactly as today, and it rejects a repeated number with ArgumentException. Only after that does it call SetValue on each channel. All channels get one shared timestamp, and a single ValueChannelsUpdated lists the channels in the order given.

An alternative would be to leave SetValueChannel alone and put the batch logic beside it. That would duplicate the look-up, stamp and publish sequence. Instead SetValueChannel becomes a one-element batch. Its observable behaviour does not change: the same KeyNotFoundException for an unknown number, the same SetValue followed by a timestamp, and one event with one channel value. The int overload keeps forwarding to it, so every existing caller compiles and behaves as before.

Another option would be to publish one event per channel and add some kind of "batch finished" signal. That would push work onto every subscriber. UpdatedChannels is already a collection, built with a collection expression, so one event with several entries fits the existing contract. I will fill it with a spread over the channels' ChannelValue. That works for whatever collection type the property has, since it already accepts a collection expression.

Duplicate numbers in one batch are rejected rather than resolved as last-wins. The event would otherwise list the same channel twice, and the caller almost certainly made a mistake. An empty batch returns without publishing, because an event with no channels tells nobody anything. Channel.SetValue itself could probably throw for a bad value. I cannot pre-validate that from here, so atomicity covers lookup and duplicate checks, not failures inside SetValue. The comments will say what is guaranteed and no more.

The brake overloads write BrakeControlMode as (int)brakeControlMode and BrakeSetpoint as the given decimal in the same batch. They then publish BrakeControlModeChanged, so the order "values first, then mode change" stays as in the existing methods. The safe-return overload still raises DisableBrakeOutput before anything is written. So, as today, the flag is up by the time the new mode appears on the channel, and BrakeControlProcessManager can clear it later as it does now. The existing two-argument overloads stay untouched, so callers passing only a mode keep getting the single-channel event. Moving the power tests onto the new overloads is a follow-up in those files.

For an example, take a call with mode Percentage and setpoint 0. Under the present lines it takes two method calls. That produces two ValueChannelsUpdated events, each with one entry, and two timestamps. Under the new lines, one call produces one event. Its UpdatedChannels holds the BrakeControlMode value and then the BrakeSetpoint value, both stamped with the same instant, followed by BrakeControlModeChanged. Now take SetValueChannels with BrakeSetpoint at 50 and an unknown channel 9999. Today, written one at a time, the setpoint would change and be published before the throw. Under the new code the lookup of 9999 throws KeyNotFoundException before any SetValue runs, so the setpoint keeps its old value and nothing is published.

The header comment describes SetValueChannel as the single entry point and has to be rewritten to cover batches and the setpoint overloads. A test should pin down several things: that a batch publishes exactly one event containing every channel in order, and that all channels share one CurrentTimestamp. An unknown or repeated number must leave every value unchanged, publish nothing, and throw KeyNotFoundException or ArgumentException respectively. An empty batch must publish nothing. The setpoint overloads must publish ValueChannelsUpdated before BrakeControlModeChanged, and the safe-return one must have DisableBrakeOutput set by the time the first event is seen.

@@ -1,9 +1,11 @@
 /*
  * Holds the live state of the dyno: the channel table keyed by channel number, the active alerts,
  * the shared DynoSystemState and the sample start time. Channel updates go through
- * SetValueChannel, which stamps the channel and publishes a ValueChannelsUpdated event. Brake mode
- * changes also publish BrakeControlModeChanged. The safe-return variant first sets
- * DisableBrakeOutput, which BrakeControlProcessManager clears later.
+ * SetValueChannel or SetValueChannels, which stamp the channels and publish a ValueChannelsUpdated
+ * event. A batch is checked in full before any channel changes and is published as one event, so
+ * listeners never see only part of it. Brake mode changes also publish BrakeControlModeChanged;
+ * the overloads taking a setpoint write mode and setpoint in the same batch. The safe-return
+ * variant first sets DisableBrakeOutput, which BrakeControlProcessManager clears later.
  */
 using Dyno.Core.Configuration;
 using Dyno.Core.Eventing;
@@ -69,14 +71,14 @@
 	public void SetValueChannel(int channelNumber, decimal value, IPublisher publisher)
 	{
 		// Throws KeyNotFoundException if the channel number is not in the table.
-		var channel = Channels[channelNumber];
-		channel.SetValue(value);
-		channel.CurrentTimestamp = DateTime.Now;
-		var evt = new ValueChannelsUpdated()
-		{
-			UpdatedChannels = [channel.ChannelValue]
-		};
-		publisher.Publish(evt);
+		ApplyChannelValues([(channelNumber, value)], publisher);
+	}
+
+	public void SetValueChannels(IEnumerable<KeyValuePair<int, decimal>> values, IPublisher publisher)
+	{
+		// Throws KeyNotFoundException if any channel number is not in the table and ArgumentException
+		// if a channel number repeats; in both cases no channel is changed and nothing is published.
+		ApplyChannelValues(values.Select(x => (x.Key, x.Value)).ToList(), publisher);
 	}
 
 
@@ -84,6 +86,14 @@
 	public void SetBrakeControlMode(BrakeControlMode brakeControlMode, IPublisher publisher)
     {
 		SetValueChannel(ValueChannels.BrakeControlMode, (int)brakeControlMode, publisher);
+		publisher.Publish(new BrakeControlModeChanged() { Mode = brakeControlMode });
+	}
+
+	public void SetBrakeControlMode(BrakeControlMode brakeControlMode, decimal brakeSetpoint, IPublisher publisher)
+	{
+		// Mode and setpoint go out in one ValueChannelsUpdated event, so no listener sees the new
+		// mode paired with the previous setpoint.
+		ApplyChannelValues([(ValueChannels.BrakeControlMode, (int)brakeControlMode), (ValueChannels.BrakeSetpoint, brakeSetpoint)], publisher);
 		publisher.Publish(new BrakeControlModeChanged() { Mode = brakeControlMode });
 	}
 
@@ -96,4 +106,51 @@
 		publisher.Publish(new BrakeControlModeChanged() { Mode = brakeControlMode });
 	}
 
+	public void SetBrakeControlModeWithSafeReturn(BrakeControlMode brakeControlMode, decimal brakeSetpoint, IPublisher publisher)
+	{
+		// As above, the flag is raised before mode and setpoint are published together.
+		DynoSystemState.DisableBrakeOutput = true;
+		ApplyChannelValues([(ValueChannels.BrakeControlMode, (int)brakeControlMode), (ValueChannels.BrakeSetpoint, brakeSetpoint)], publisher);
+		publisher.Publish(new BrakeControlModeChanged() { Mode = brakeControlMode });
+	}
+
+	private void ApplyChannelValues(IReadOnlyList<(int Number, decimal Value)> updates, IPublisher publisher)
+	{
+		if (updates.Count == 0)
+		{
+			return;
+		}
+
+		// Every channel is looked up before any value is written, so an unknown or repeated
+		// channel number leaves the whole table as it was.
+		var channels = new List<Channel>(updates.Count);
+		var seen = new HashSet<int>();
+		foreach (var update in updates)
+		{
+			if (!seen.Add(update.Number))
+			{
+				throw new ArgumentException($"Channel {update.Number} appears more than once in the update.");
+			}
+			channels.Add(Channels[update.Number]);
+		}
+
+		for (var i = 0; i < channels.Count; i++)
+		{
+			channels[i].SetValue(updates[i].Value);
+		}
+
+		// All channels in the batch share one timestamp.
+		var timestamp = DateTime.Now;
+		foreach (var channel in channels)
+		{
+			channel.CurrentTimestamp = timestamp;
+		}
+
+		var evt = new ValueChannelsUpdated()
+		{
+			UpdatedChannels = [.. channels.Select(x => x.ChannelValue)]
+		};
+		publisher.Publish(evt);
+	}
+
 }
